Spacing and indents in paragraph style strings are written with every digit the stored value has. An indent of 14.17323 therefore appears in full, even though nobody can see the last digits, and the same noise repeats for each paragraph. Please let the code that sets up the writer choose how many decimals these lengths keep, from none to four, and reject any other count. Positive line spacing must never be reduced to zero by this. The font size written for empty paragraphs is out of scope. Without a choice, output must stay exactly as it is.

Both style builders turn every spacing and indent value into text by passing the float directly to `XmlConvert.ToString`. That is a good choice for culture independence, but it offers no control over precision. Whatever digits the float needs to round-trip end up in the style string, so a value that comes from a metric measurement carries five decimals into the output.

Take a non-list paragraph with a `LeftIndent` of 14.17323. Today `BuildParagraphStyle` writes 14.17323, and `BuildListParagraphStyle` writes the same text through its clamped `leftIndent`. With two decimals chosen, both write 14.17. With no choice made, both still write 14.17323, because the new formatter then goes straight to the same `XmlConvert.ToString` overload for floats.

List items show the need more clearly, because their numbers are computed. An indent can be a sum of two level positions or a difference between a tab and an indent, and float arithmetic tends to leave extra digits behind. I want rounding to happen once, on the final number, when it becomes text. Rounding the operands first would let two small errors add up, and it would also change what comparisons such as `indent > 0f` see.

The choice belongs on the writer as a property, `LengthDecimals`, rather than as a parameter on the two builders. Paragraph styles are requested from several places in the writer, including one that builds a style from a style's `ParagraphFormat` with no paragraph at all. A parameter would have to pass through all of them, and one forgotten call would give mixed precision within one document. A property leaves both signatures alone and reaches every call.

I make it a nullable int, with null meaning full precision. A sentinel such as -1 would work too, but then the accepted range and the off state share one number line, and the range check has to explain itself. Null also gives the right default for free: the HTML exporters create the writer with its parameterless constructor, so they get today's text until someone sets a value. Letting users of those exporters pick a value is a separate step on their side.

The accepted range is 0 to 4. The lower end is obvious, since a negative number of decimals makes no sense here. The upper end comes from how doubles are written: the smallest non-zero result at four decimals is 0.0001, which comes out in plain notation, while 0.00001 would come out with an exponent. An exponent is unwelcome in a length, and more than four decimals would defeat the purpose anyway. The setter throws `ArgumentOutOfRangeException` for anything else, so a bad value fails where it is set and not in the middle of an export.

For the rounding I use `Math.Round` on the value widened to double, with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 0.125 into 0.12 at two decimals, which surprises people who check output by hand; away from zero gives 0.13. The result has to stay a double when it is written. Casting it back to float is unnecessary, and the double nearest to 14.17 already prints as 14.17.

I consider decimal for this and decide against it. A decimal keeps its scale, so 14.204 rounded to two places prints as 14.20, and the conversion from float throws for values outside the decimal range. Double has one quirk of its own: a value that looks like a tie in decimal notation may be stored slightly to one side of it, and the stored value decides. The difference is at most one unit in the last kept decimal, which is acceptable for a setting whose purpose is to drop precision.

Negative values need some care. First-line indents are often negative, and one such as -0.004 rounds to negative zero at two decimals, which `XmlConvert` writes as -0. The formatter therefore returns a plain 0 whenever the rounded result equals zero. Today that indent is written as -0.004, and it still is when the option is unset.

Line spacing is the one value where a rounded zero is wrong. Both builders write it only when `format.LineSpacing > 0f`, so a zero there would contradict the condition that let it through. With no decimals chosen, a spacing of 0.4 would turn into 0. I give line spacing a small formatter of its own that falls back to the unrounded text in that case, so 0.4 stays 0.4 while 13.8 becomes 14. Left and right indents have a similar positive check, but a tiny indent written as 0 is simply no indent, so they need no special handling.

The conditions around the writes stay on the raw values. A `RightIndent` of 0.004 still passes its check and is written as 0 at two decimals. Testing the rounded value instead would make a piece of the style appear or vanish depending on a precision setting, and I want the option to change digits only. The `BookmarkStart.b` calls keep their arguments and their order for the same reason.

Every spacing and indent write in both builders has to go through the formatter, including the number position that the list variant always writes as 0. That one cannot change, since 0 formats as 0 either way, but leaving a lone direct call would invite the question of whether it was missed. The font size for empty paragraphs is a type size rather than a spacing or indent, and I leave it alone.

The comment at the top of the file says that numbers go through `XmlConvert.ToString`. That sentence needs to describe the new route, so I have it speak of spacing and indent numbers, name the option, and state that the font size is outside it. Otherwise someone who sets the option and finds a long font size would have to work out whether that is a mistake.

A test should first pin the unset case: for formats with long fractions, list and non-list, the style string equals today's. Then, at two decimals, 14.17323 gives 14.17, 0.125 gives 0.13, -0.004 gives 0 without a sign, and 36 stays 36 with no trailing zeros. At zero decimals, a line spacing of 0.4 is kept, provided the format also passes `ShouldSkipParagraph`. Finally, the setter accepts null, 0 and 4, and throws for -1 and 5.

@@ -6,7 +6,9 @@
  * empty-paragraph font size, and finally borders through AppendBorderStyles. They differ in how a
  * list item gets its indent. BuildParagraphStyle varies it by list type and can read the owner
  * paragraph's own level, while BuildListParagraphStyle always uses the level's summed positions.
- * Numbers go through XmlConvert.ToString, so the output does not depend on the current culture.
+ * Spacing and indent numbers go through FormatLength, which uses XmlConvert.ToString, so they do
+ * not depend on the current culture. LengthDecimals can limit how many decimals they keep; the
+ * empty-paragraph font size is outside that option.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,69 @@
 internal partial class DocumentXmlWriter
 {
 	/// <summary>
+	/// Highest value LengthDecimals accepts. At four decimals the smallest non-zero result is
+	/// 0.0001, which is still written without an exponent.
+	/// </summary>
+	private const int MaxLengthDecimals = 4;
+
+	private int? lengthDecimals;
+
+	/// <summary>
+	/// Number of decimals kept for the spacing and indent values of a paragraph style, from 0 to
+	/// 4. Null, the default, writes every value with its full precision.
+	/// </summary>
+	internal int? LengthDecimals
+	{
+		get
+		{
+			return lengthDecimals;
+		}
+		set
+		{
+			if (value.HasValue && (value.Value < 0 || value.Value > MaxLengthDecimals))
+			{
+				throw new ArgumentOutOfRangeException("value", "LengthDecimals must be null or between 0 and " + MaxLengthDecimals + ".");
+			}
+			lengthDecimals = value;
+		}
+	}
+
+	/// <summary>
+	/// Text of a spacing or indent value, rounded when LengthDecimals is set. Callers pass the
+	/// final value, so sums and differences are rounded only once.
+	/// </summary>
+	private string FormatLength(float value)
+	{
+		if (!lengthDecimals.HasValue)
+		{
+			return XmlConvert.ToString(value);
+		}
+		// Trace: with two decimals, 14.17323 gives 14.17 and 0.125 gives 0.13.
+		double rounded = Math.Round((double)value, lengthDecimals.Value, MidpointRounding.AwayFromZero);
+		// A small negative value rounds to negative zero, which XmlConvert would write with its
+		// sign.
+		if (rounded == 0.0)
+		{
+			return "0";
+		}
+		return XmlConvert.ToString(rounded);
+	}
+
+	/// <summary>
+	/// Same as FormatLength, but a positive line spacing that would round to 0 keeps its full
+	/// precision; for example, 0.4 with no decimals stays 0.4.
+	/// </summary>
+	private string FormatLineSpacing(float lineSpacing)
+	{
+		string text = FormatLength(lineSpacing);
+		if (text == "0")
+		{
+			return XmlConvert.ToString(lineSpacing);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Paragraph may be null; only the empty-paragraph font size reads it, and indents otherwise
 	/// come from format and its OwnerBase.
 	/// </summary>
@@ -64,10 +129,10 @@
 		// for the format.
 		if (format.LineSpacing > 0f && ShouldSkipParagraph(format))
 		{
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.LineSpacing) + BookmarkStart.b("", key));
-		}
-		style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.BeforeSpacing) + BookmarkStart.b("", key));
-		style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.AfterSpacing) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLineSpacing(format.LineSpacing) + BookmarkStart.b("", key));
+		}
+		style.Append(BookmarkStart.b("", key) + FormatLength(format.BeforeSpacing) + BookmarkStart.b("", key));
+		style.Append(BookmarkStart.b("", key) + FormatLength(format.AfterSpacing) + BookmarkStart.b("", key));
 		if (isListItem && !useOwnListLevel)
 		{
 			// Trace: LeftIndent 18 and FirstLineIndent -6 give 12.
@@ -108,7 +173,7 @@
 					indent = level.TextPosition + level.NumberPosition;
 				}
 			}
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(indent) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(indent) + BookmarkStart.b("", key));
 			style.Append(BookmarkStart.b("", key));
 		}
 		else if (isListItem)
@@ -125,25 +190,27 @@
 				textPosition = ownerLevel.TextPosition;
 				numberPosition = ownerLevel.NumberPosition;
 			}
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(textPosition) + BookmarkStart.b("", key));
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(numberPosition) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(textPosition) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(numberPosition) + BookmarkStart.b("", key));
 		}
 		else
 		{
 			if (format.LeftIndent > 0f)
 			{
-				style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.LeftIndent) + BookmarkStart.b("", key));
+				style.Append(BookmarkStart.b("", key) + FormatLength(format.LeftIndent) + BookmarkStart.b("", key));
 			}
 			// The first-line indent is written whenever the format reports a value for 5, so zero
 			// or negative values can appear.
 			if (format.HasValue(5))
 			{
-				style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.FirstLineIndent) + BookmarkStart.b("", key));
-			}
-		}
+				style.Append(BookmarkStart.b("", key) + FormatLength(format.FirstLineIndent) + BookmarkStart.b("", key));
+			}
+		}
+		// The check reads the stored value, so a tiny indent can be written as 0 when
+		// LengthDecimals is set.
 		if (format.RightIndent > 0f)
 		{
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.RightIndent) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(format.RightIndent) + BookmarkStart.b("", key));
 		}
 		bool hasDirection = format.HasValue(31);
 		if (format.IsBidi || hasDirection)
@@ -208,10 +275,10 @@
 		}
 		if (format.LineSpacing > 0f && ShouldSkipParagraph(format))
 		{
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.LineSpacing) + BookmarkStart.b("", key));
-		}
-		style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.BeforeSpacing) + BookmarkStart.b("", key));
-		style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.AfterSpacing) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLineSpacing(format.LineSpacing) + BookmarkStart.b("", key));
+		}
+		style.Append(BookmarkStart.b("", key) + FormatLength(format.BeforeSpacing) + BookmarkStart.b("", key));
+		style.Append(BookmarkStart.b("", key) + FormatLength(format.AfterSpacing) + BookmarkStart.b("", key));
 		if (isListItem)
 		{
 			float indent = format.LeftIndent + format.FirstLineIndent;
@@ -239,20 +306,20 @@
 					indent = level.TextPosition + level.NumberPosition;
 				}
 			}
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(indent) + BookmarkStart.b("", key));
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(numberPosition) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(indent) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(numberPosition) + BookmarkStart.b("", key));
 		}
 		else
 		{
 			// Non-list paragraphs always write both indents, with a negative left indent clamped
 			// to 0; for example, -5 is written as 0.
 			float leftIndent = format.LeftIndent > 0f ? format.LeftIndent : 0f;
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(leftIndent) + BookmarkStart.b("", key));
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.FirstLineIndent) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(leftIndent) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(format.FirstLineIndent) + BookmarkStart.b("", key));
 		}
 		if (format.RightIndent > 0f)
 		{
-			style.Append(BookmarkStart.b("", key) + XmlConvert.ToString(format.RightIndent) + BookmarkStart.b("", key));
+			style.Append(BookmarkStart.b("", key) + FormatLength(format.RightIndent) + BookmarkStart.b("", key));
 		}
 		bool hasDirection = format.HasValue(31);
 		if (format.IsBidi || hasDirection)
